The core types describe offset maps, line tables and segment maps, and the enums for search mode and lookup outcome, but nothing turns a position into an entry. Each caller has to write its own search, decide what nearest and ambiguous mean, and avoid 32-bit overflow at the end of a range. We want one shared way to look up a position in each of the three tables, exact or nearest, correct across the whole 32-bit range, reporting ties as ambiguous and handing out the first in table order. Tables may be unsorted. Existing fields and enum values must stay.

The three table structs are bare data today. OffsetMapEntry holds Index, Offset, Start and Length, LineInfo holds Offset, Line and Column, and SegmentMapEntry holds Offset, Length, Segment and Flags. The vocabulary for a search sits beside them: SymbolSearchMode has Exact and Nearest, and the lookup outcome has NotFound, Found and Ambiguous. Nothing in these types connects the two, so the meaning of each word is left to whoever writes the loop.

The arithmetic is the more concrete trap. The comment in OffsetMapEntry already warns that Start + Length overflows past 2147483647 in unchecked code. That warning puts the burden on every reader of the struct. SegmentMapEntry has the same shape with uint fields and carries no warning, although its sum wraps as well once it passes 4294967295.

Take an OffsetMapEntry with Start 2147483000 and Length 1000, and ask for position 2147483100. With the fields as they stand, the natural test compares the position with an int sum that wraps to -2147483296, so the entry seems not to cover a position that lies 100 past its start. Once both values are widened to long, the end is 2147484000 and the position falls inside. For a segment at 4294967000 with length 500, the uint sum wraps to 204, while the widened end is 4294967500.

So I want a small half-open range in 64 bits, OffsetRange, with a single Contains test, and a Range property on the two structs that have a length. Widening happens when the range is built, before any addition, so no pair of 32-bit values can overflow. A zero or negative length needs no special case in Contains, because no position can be at or above the start and also below an end that is not past it.

I could change the fields to long instead, but that alters the size and layout of the structs. They may well be filled straight from binary data somewhere, which would have to be checked first. A property and a static method add no instance state, so the three structs keep the fields they have, in the order they have them. I also leave the enum members and their numbers alone, and only describe the two whose meaning is open.

Next I have to settle what Nearest means. Distance in either direction is one candidate, but for symbols and lines the useful answer to an address in a gap is the thing that began before it, not the thing about to begin. I therefore define it as a fallback: if some entry covers the position, that entry wins, and otherwise the entry with the highest start below the position is chosen. An entry that starts after the position never qualifies.

Ambiguous then follows naturally. In either mode, two entries that both cover the position are ambiguous, and in the Nearest fallback two entries sharing the same highest start are ambiguous too. I do not try to prefer the narrower of two overlapping ranges, since that would hide the overlap from a caller who may care. The first of the tied entries in table order is still handed out, so a caller content with any answer has a predictable one.

The choice between a binary search and a full scan matters here. A binary search is faster on a big table, but it needs sorted input, and neither the structs nor their comments promise an order. It would also miss overlapping ranges that are not neighbours. I take the single pass: it costs time proportional to the table for each lookup, allocates nothing, and is right for any order. If a caller turns out to resolve many positions against one large table, a sorted variant can come later with its precondition stated.

The selection rules belong in one place, because three copies would drift apart. A small running state, OffsetLookup, remembers the position, the mode, whether the current best covers the position, and where that best starts. Each struct's Find only loops over its own array and feeds in ranges. I prefer this to a generic method with a delegate, which would add an indirect call per entry for no gain in clarity.

The order of visits must not influence which kind of answer wins. When a covering entry turns up after a fallback candidate, it replaces the candidate and resets the outcome to Found, even if the candidates before it had tied. Once a covering entry is held, entries that do not cover the position are ignored. Only the choice among tied entries depends on table order, and that is deliberate.

Line entries need a decision of their own, since LineInfo has no length. I treat each as covering just its own Offset. With lines at offsets 10, 20, 20 and 35, position 12 is NotFound in Exact mode and gives the entry at 10 in Nearest mode. Position 20 is Ambiguous in both modes, position 25 is NotFound in Exact mode and Ambiguous in Nearest mode, handing out the first of the two at 20, and position 5 is NotFound in both. Stretching a line up to the next offset would need a sorted table, and Nearest already gives that effect.

Empty map entries deserve care. A zeroed OffsetMapEntry starts at 0 with length 0, and if it could serve as a fallback it would answer for every non-negative position not covered and not preceded by a later start. I exclude entries whose length is zero or negative from the fallback, which matches the fact that they cover nothing. When nothing qualifies, the out value is a default struct and the result is NotFound, so callers should test the result and not the entry.

For segments one question remains: whether Offset counts from a common base or separately within each Segment value. The struct does not say, so this still has to be checked against the code that fills it. If it is per segment, entries of different segments would overlap and the lookup would answer Ambiguous instead of silently picking one, which is the safer failure. The position is a long in all three lookups so that a uint offset above the int range can be passed without a cast. The profiler tree view builds something called LineInfo from rectangles and appearances, which is presumably another type of the same name, and I add no constructors to this one.

Tests should pin the two overflow examples, with positions at the start, one before the end and exactly at the end, the last of which is outside. They should cover ranges 100 to 150 and 120 to 130: position 125 is Ambiguous, 140 gives the first, and 160 in Nearest mode gives the second because it starts later. The same table in reversed order should give the same entries for 140 and 160. An empty table, a table of zeroed map entries, and a covering entry placed after two tied fallback candidates complete the set.

@@ -1,12 +1,16 @@
 /*
  * Small enums and plain structs shared across the profiler core: search, read, load and lookup
- * modes, record kinds and format markers, and pairs of offsets, lengths, lines and segments.
+ * modes, record kinds and format markers, pairs of offsets, lengths, lines and segments, and the
+ * lookup of a position in tables of them.
  */
 namespace GaltaVan.NetMemProfiler.Core
 {
     internal enum SymbolSearchMode : int
     {
         Exact = 0,
+        /// <summary>
+        /// When no entry covers the position, falls back to the closest one starting before it.
+        /// </summary>
         Nearest = 1,
     }
 
@@ -59,6 +63,9 @@
     {
         NotFound = 0,
         Found = 1,
+        /// <summary>
+        /// Several entries fit equally well; the first of them in table order is handed out.
+        /// </summary>
         Ambiguous = 2,
     }
 
@@ -133,6 +140,26 @@
         internal char[] Characters;
     }
 
+    /// <summary>
+    /// Half-open range in 64 bits, so the end of any 32-bit start and length is exact.
+    /// </summary>
+    internal struct OffsetRange
+    {
+        internal readonly long Start;
+        internal readonly long Length;
+
+        internal OffsetRange(long start, long length)
+        {
+            Start = start;
+            Length = length;
+        }
+
+        internal bool Contains(long position)
+        {
+            return position >= Start && position < Start + Length;
+        }
+    }
+
     internal struct ModuleSectionIndex
     {
         internal ushort Module;
@@ -144,18 +171,88 @@
         internal uint Index;
         /// <summary>
         /// Offset, Start and Length are signed int, so Start + Length overflows past 2147483647 in
-        /// unchecked code.
+        /// unchecked code; Range widens Start and Length to 64 bits first.
         /// </summary>
         internal int Offset;
         internal int Start;
         internal int Length;
-    }
-
+
+        internal OffsetRange Range
+        {
+            get { return new OffsetRange(Start, Length); }
+        }
+
+        internal static LookupResult Find(OffsetMapEntry[] entries, long position, SymbolSearchMode mode, out OffsetMapEntry match)
+        {
+            OffsetLookup lookup = new OffsetLookup(position, mode);
+            for (int i = 0; i < entries.Length; i++)
+                lookup.Visit(i, entries[i].Range);
+
+            match = lookup.Index >= 0 ? entries[lookup.Index] : default(OffsetMapEntry);
+            return lookup.Result;
+        }
+    }
+
+    /// <summary>
+    /// Has no length, so a lookup treats an entry as covering its own Offset only.
+    /// </summary>
     internal struct LineInfo
     {
         internal int Offset;
         internal int Line;
         internal int Column;
+
+        internal static LookupResult Find(LineInfo[] lines, long position, SymbolSearchMode mode, out LineInfo match)
+        {
+            OffsetLookup lookup = new OffsetLookup(position, mode);
+            for (int i = 0; i < lines.Length; i++)
+                lookup.Visit(i, new OffsetRange(lines[i].Offset, 1));
+
+            match = lookup.Index >= 0 ? lines[lookup.Index] : default(LineInfo);
+            return lookup.Result;
+        }
+    }
+
+    /// <summary>
+    /// Picks the best range for one position; visit every range of a table, in any order.
+    /// </summary>
+    internal struct OffsetLookup
+    {
+        private readonly long position;
+        private readonly SymbolSearchMode mode;
+        private bool covered;
+        private long bestStart;
+        internal int Index;
+        internal LookupResult Result;
+
+        internal OffsetLookup(long position, SymbolSearchMode mode)
+        {
+            this.position = position;
+            this.mode = mode;
+            covered = false;
+            bestStart = 0;
+            Index = -1;
+            Result = LookupResult.NotFound;
+        }
+
+        internal void Visit(int index, OffsetRange range)
+        {
+            bool covers = range.Contains(position);
+            if (!covers && (covered || mode != SymbolSearchMode.Nearest || range.Length <= 0 || range.Start > position))
+                return;
+
+            if (Index < 0 || covers != covered || (!covers && range.Start > bestStart))
+            {
+                covered = covers;
+                bestStart = range.Start;
+                Index = index;
+                Result = LookupResult.Found;
+            }
+            else if (covers || range.Start == bestStart)
+            {
+                Result = LookupResult.Ambiguous;
+            }
+        }
     }
 
     internal struct SignedValue
@@ -163,11 +260,29 @@
         internal int Value;
     }
 
+    /// <summary>
+    /// Offset + Length wraps past 4294967295 in unchecked code; Range widens both to 64 bits first.
+    /// </summary>
     internal struct SegmentMapEntry
     {
         internal uint Offset;
         internal uint Length;
         internal ushort Segment;
         internal ushort Flags;
+
+        internal OffsetRange Range
+        {
+            get { return new OffsetRange(Offset, Length); }
+        }
+
+        internal static LookupResult Find(SegmentMapEntry[] entries, long position, SymbolSearchMode mode, out SegmentMapEntry match)
+        {
+            OffsetLookup lookup = new OffsetLookup(position, mode);
+            for (int i = 0; i < entries.Length; i++)
+                lookup.Visit(i, entries[i].Range);
+
+            match = lookup.Index >= 0 ? entries[lookup.Index] : default(SegmentMapEntry);
+            return lookup.Result;
+        }
     }
 }
